Saving a control point's extra time-and-attendance function keys always replaces the whole set. Someone who only wants to change or add one key has to hand over every other key as well. Any key left out is lost, and because the old rows go first, a failed insert can lose keys nobody meant to touch. Callers should be able to choose to save just the keys they pass: a key already stored takes the new settings, a new key is added, and all others stay as they are. Existing callers must keep the full replacement they get today.

The present update has one behaviour only. UpdateControlPointExtraTaModes calls DeleteAllAdditionalModesForControlPoint first and then inserts a row for every key in modes. The comment above the delete is frank about the consequences: an empty list clears the control point, there is no transaction, and a failing insert leaves only the keys inserted before it. For a caller that holds the full set and wants to store it, that is reasonable. For a caller that wants to change one key, it is both awkward and risky.

The awkwardness is that the caller has to supply keys it has no interest in. It must read the set, alter one entry and write everything back, and forgetting the first step silently drops the other keys. The risk is that even a correct caller puts every stored key through a delete and a fresh insert, so a failure halfway costs keys that were never meant to change. What is missing is a way to say that the list is a partial one.

I add an overload of UpdateControlPointExtraTaModes with a third argument, keepOtherKeys. The two-argument method stays with its exact signature and passes false, so it still satisfies IControlPointsExtraTaModes and still replaces everything. I prefer an overload to an optional parameter on the existing method, because a method with an extra optional parameter would no longer implement the two-argument interface member. The flag also reads well at the call site, since the caller states which of the two meanings the list has.

The overload is not declared on the interface, and I leave the interface alone because it may have other implementers that would then have to change too. RacsSubsystemWrapper creates ControlPointsExtraTaModesDataLayer directly, so code written in that way can reach the new method without an interface change. That caller only reads the modes through GetControlPointExtraTaModes, and nothing about that call changes. I put the overload in a region of its own, so that the interface region keeps holding only interface members.

For the partial save itself, the obvious approach is to mirror the existing one: delete the rows of the listed keys, then insert them again. I decide against it because it keeps the same weakness on a smaller scale, as a failing insert would leave a listed key with no row at all. Instead each key first goes through an UPDATE in UpdateStoredMode, and only when that touches no row does the loop go on to the existing insert. A stored key therefore has either its old settings or its new ones, and is never missing in between.

Take a control point 5 that stores key 1 with function 10 and event type 2, key 2 with 11 and 3, and key 3 with 12 and 4. A call today with a list holding only key 2, now with function 15 and event type 3, deletes all three rows and inserts one, so keys 1 and 3 are gone. With keepOtherKeys set to true nothing is deleted. The UPDATE matches the row for key 2 and sets its function to 15, the method returns true, and continue skips the insert. Keys 1 and 3 keep 10 and 2, and 12 and 4.

If the same call passes key 4 instead, the UPDATE matches nothing, ExecuteNonQuery returns 0, and the loop falls through to the insert, which leaves four rows. Passing key 4 today leaves only that one row. With false, the new method runs the delete and then the inserts exactly as the present lines do, because the UPDATE is never attempted when the flag is off.

The empty list deserves attention because its meaning differs between the two modes. In a full replacement it clears the control point, and that has to remain. In a partial save it names no keys, so nothing is written. A key that appears twice in a partial list ends up with the settings of its last occurrence, since the second one finds the row the first one wrote. If the table should ever hold two rows for the same key of one control point, the UPDATE sets both alike, which seems acceptable because the pair of ids is what identifies a key here.

The parameters need care. OleDb fills the ? placeholders by position, so the order in UpdateStoredMode has to follow the statement: function and event type from the SET part, then control point and function key from the WHERE part. Copying the order of the insert would compile and run while matching the wrong rows, so I leave a comment there. The helper calls TryOpenConnection before executing, as the other commands do. It is called while the connection is already open, but the present update also calls it again after the delete has run, so that is probably harmless.

I do not add a transaction. A partial save that fails at its third key leaves the first two saved, and the rest of the set as it was, which is a much milder outcome than losing rows. Making the full replacement atomic is a separate decision that would alter what existing callers see after a failure. The comments do need to follow, though: the header says that updating replaces the whole set, and the note on the delete now applies only when the other keys are not kept, so I reword the header and move the note inside the condition.

A test should pin down both modes against a scratch database. For a partial save it should check that a listed stored key changes, an unlisted key keeps its settings, a new key appears once, an empty list changes nothing, and the rows of another control point are untouched. It should use different numbers for all four values, so that a swapped parameter cannot pass unnoticed. For the two-argument method it should check that unlisted keys still disappear and that an empty list still clears the control point. The test should also save a key with unchanged settings, because the insert is skipped only if the provider counts matched rows; I expect that it does, but a duplicate row would show otherwise.

@@ -1,9 +1,11 @@
 /*
  * Stores and loads a control point's extra time-and-attendance function-key modes in the
  * ControlPointsExtraTaModes table through the connection held in DbCon. Reading turns each row
- * into a RACSFunctionKey. Updating replaces the whole set: it deletes the control point's rows,
- * then inserts one row per key, so a later read returns the last list written. Each command runs
- * on DbCon after TryOpenConnection.
+ * into a RACSFunctionKey. Updating normally replaces the whole set: it deletes the control
+ * point's rows, then inserts one row per key, so a later read returns the last list written. On
+ * request it keeps the keys that are not in the list: a listed key that is already stored is
+ * changed in place, and any other listed key is inserted. Each command runs on DbCon after
+ * TryOpenConnection.
  */
 using Dratara.TimeAndAttendance.DataLayerInterfaces;
 using System.Collections.Generic;
@@ -56,10 +58,25 @@
 
         public void UpdateControlPointExtraTaModes(int controlPointId, List<RACSFunctionKey> modes)
         {
-            // The delete runs before any insert and outside a transaction. An empty modes list
-            // just clears the control point, and a failing insert leaves only the keys inserted
-            // before it.
-            DeleteAllAdditionalModesForControlPoint(controlPointId);
+            UpdateControlPointExtraTaModes(controlPointId, modes, false);
+        }
+
+        #endregion
+
+        #region Partial update
+
+        // With keepOtherKeys set, only the keys in modes are written and the control point's other
+        // keys stay as they are, so an empty list changes nothing. Without it, modes replaces the
+        // whole set.
+        public void UpdateControlPointExtraTaModes(int controlPointId, List<RACSFunctionKey> modes, bool keepOtherKeys)
+        {
+            if (!keepOtherKeys)
+            {
+                // The delete runs before any insert and outside a transaction. An empty modes list
+                // just clears the control point, and a failing insert leaves only the keys inserted
+                // before it.
+                DeleteAllAdditionalModesForControlPoint(controlPointId);
+            }
             using (var cmd = new OleDbCommand("INSERT INTO ControlPointsExtraTaModes(ControlPointId, FunctionKeyId, FunctionId, EventtypeID) " +
                                               "VALUES (?, ?, ?, ?)"))
             {
@@ -67,7 +84,14 @@
                 this.TryOpenConnection();
                 foreach (var key in modes)
                 {
-                    // Each key clears and re-adds the parameters so that all four stay in the same
+                    // A key that is already stored is changed in place, never deleted first, so a
+                    // failure cannot leave it without a row.
+                    if (keepOtherKeys && UpdateStoredMode(controlPointId, key))
+                    {
+                        continue;
+                    }
+
+                    // Each insert clears and re-adds the parameters so that all four stay in the same
                     // order as the ? placeholders.
                     cmd.Parameters.Clear();
                     cmd.Parameters.Add("@CTRPID", OleDbType.Integer).Value = controlPointId;
@@ -83,6 +107,23 @@
 
         #region Private methods
 
+        // Returns false when the control point has no row for the key yet.
+        private bool UpdateStoredMode(int controlPointId, RACSFunctionKey key)
+        {
+            using (var cmd = new OleDbCommand("UPDATE ControlPointsExtraTaModes SET FunctionId=?, EventTypeId=? " +
+                                              "WHERE ControlPointId=? AND FunctionKeyId=?"))
+            {
+                // The order follows the ? placeholders: first the SET values, then the WHERE values.
+                cmd.Parameters.Add("@FUNNO", OleDbType.Integer).Value = key.FunID;
+                cmd.Parameters.Add("@EVID", OleDbType.Integer).Value = key.TAPassType;
+                cmd.Parameters.Add("@CTRPID", OleDbType.Integer).Value = controlPointId;
+                cmd.Parameters.Add("@FKID", OleDbType.Integer).Value = key.ID;
+                cmd.Connection = this.DbCon;
+                this.TryOpenConnection();
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
         private void DeleteAllAdditionalModesForControlPoint(int controlPointId)
         {
             using (var cmd = new OleDbCommand("DELETE FROM ControlPointsExtraTaModes WHERE ControlPointId=?"))
